Snap turning always rotates the player by a fixed 45 degrees. Some players want finer steps for comfort, others want fewer pushes to face the other way. Let the game choose the snap turn size at runtime, with 45 degrees remaining the default.

The turn branch of ProcessTeleport builds relativeAdjustRotation from the headset heading and Quaternion.AngleAxis(45f * rotateSign, Vector3.up). The stick contributes only the sign, and the size is a literal in the middle of the method, so nothing outside the class can influence it. A comfort setting has nowhere to go, although turn size is a preference that differs a lot between people in VR.

I want a public property on Teleport, SnapTurnAngle, that starts at 45 and is read at the moment of the turn. A constructor parameter is the other obvious route, but the game state setup and the scene tester both construct Teleport with five arguments, and a value fixed at construction could not follow an options menu anyway. With a property, code that never touches it keeps the 45-degree turn, and a new value applies from the next push without rebuilding anything.

The setter needs limits. Direction already comes from rotateSign, so a negative size would make a right push turn left, and zero would use up the push, since the controller is latched before the rotation is computed, without turning at all. Above 180 the turn is really a shorter one the other way. I therefore clamp to between 1 and 180, so -30 is stored as 1 and 270 as 180. The two comments that state 45 degrees as a fact have to change as well.

Take a rig at yaw 10 and a push to the right. Today it ends at 55 whatever the game would prefer. With the property left alone it still ends at 55; with it set to 30 it ends at 40, and a left push from 10 ends at -20. A test should pin down the default of 45, the clamping at both ends, and that left and right pushes turn by the same amount in opposite directions after the value changes.

@@ -1,6 +1,6 @@
 /*
  * Drives stick-based VR locomotion. Each Tick reads every controller's stick and pose (or the
- * keyboard and camera when VR is off) and ProcessTeleport turns them into a 45-degree snap turn, a
+ * keyboard and camera when VR is off) and ProcessTeleport turns them into a snap turn, a
  * short step back, or an aimed arc that picks a target. The arc is traced as straight raycast
  * segments, snapped to the NavMesh by AdjustPosition, and shown with an arrow and a Bezier beam.
  * Releasing the stick on the aiming controller moves the xrRig behind a fade and may fire the
@@ -24,6 +24,20 @@
         /// is true for the frame of release only.
         /// </summary>
         public bool TeleportedThisFrame { get; private set; }
+
+        /// <summary>
+        /// Size of one snap turn in degrees, 45 unless changed. Clamped to 1-180 because the stick
+        /// alone decides the direction; a new value applies from the next turn.
+        /// </summary>
+        public float SnapTurnAngle
+        {
+            get => snapTurnAngle;
+            set => snapTurnAngle = Mathf.Clamp(value, MIN_SNAP_TURN_ANGLE, MAX_SNAP_TURN_ANGLE);
+        }
+        private float snapTurnAngle = 45f;
+        private const float MIN_SNAP_TURN_ANGLE = 1f;
+        private const float MAX_SNAP_TURN_ANGLE = 180f;
+
         public enum TeleportationState
         {
             /// <summary>
@@ -245,8 +259,8 @@
                 waitUntilAdjustCentered[controllerIndex] = true;
                 float rotateSign = stick.x > 0.0f ? 1f : -1f;
                 // The heading is divided out again inside TeleportCameraWithRelativeRotationTo, so
-                // since all these rotations are yaw about up, the rig itself turns by 45 degrees.
-                Quaternion relativeAdjustRotation = GetHMDPlaneRotation() * Quaternion.AngleAxis(45f * rotateSign, Vector3.up);
+                // since all these rotations are yaw about up, the rig itself turns by snapTurnAngle.
+                Quaternion relativeAdjustRotation = GetHMDPlaneRotation() * Quaternion.AngleAxis(snapTurnAngle * rotateSign, Vector3.up);
                 // Using the camera's horizontal position as the target makes the turn pivot around
                 // the head instead of the rig origin.
                 Vector3 newAvatarPosition = cam.transform.position;
